The session announces when the account is lost but never announces when one arrives. After a browser sign-in or a device sign-in succeeds, anything showing the account has to know to re-read the signed-in state and display name itself. A sign-in finished from a link handed over by a second launcher instance is the awkward case, because the code that shows the account did not start it. I want the session to announce each completed sign-in, carrying the account's display name, the same way sign-out is announced. Routine token refreshes should stay silent, since the account does not change.

Today `AuthSession` has one notification: `SignedOut`, raised from `ClearSession` after memory and the stored file are cleared. Both sign-in paths end quietly. `CompleteBrowserSignInAsync` stores the tokens and logs "Signed in as {Name}" with `DisplayName`. `PollDeviceSignInAsync` does the same on approval and returns `DevicePollResult.Approved`. Neither tells anyone else. A caller that awaited the call can re-read `IsSignedIn` and `DisplayName`. A view that did not start the sign-in has no way to find out short of polling.

The browser path makes this matter. The program finds sign-in callbacks among the arguments passed to a new instance and forwards them to the running one, where the main view model completes them. So a sign-in can finish from a code path that has nothing to do with the part of the UI showing the account. The device path has a similar gap: `WaitForDeviceSignInAsync` returns a result but not the name.

I'll add a `SignedIn` event next to `SignedOut`. It uses `EventHandler<SignedInEventArgs>` so the display name travels with it, and the args type is a small sealed class deriving from `EventArgs` with a read-only `DisplayName`. I considered a plain `EventHandler`, mirroring `SignedOut`. But the name is the one thing a listener wants, and reading it back from the sender's property invites racing a later refresh that changes it. Passing the value captured at the moment of sign-in avoids that.

The event should come from one place. Both paths already end with the identical log line, so I'll replace those two lines with a private `OnSignedIn` helper that logs exactly as before and then raises the event. `OnSignedIn` sits beside `ClearSession`, its counterpart. The log message text and level stay the same. The order matches `ClearSession`'s rule: state first, then the event. `StoreTokensAsync` has already set `_session` and saved it when the helper runs, so handlers see `IsSignedIn` as true.

I deliberately do not raise the event from `StoreTokensAsync`. That method also runs for every successful refresh in `GetAccessTokenAsync`, and a refresh keeps the same account. If it announced a sign-in each time the access token was renewed, listeners would redraw or reload for nothing. They might also treat it as a new account arriving. So the event lives at the two sign-in completions only, and the doc comment says a refresh does not raise it.

Edge cases. Signing in while already signed in replaces the session and still raises `SignedIn`. That is right, because the account may be a different one. `DisplayName` in the args can be null: `StoreTokensAsync` keeps the previous name when the server sends none, and there may be no previous one. The args doc says so. Failed sign-ins throw before reaching the helper, including the 400 "expired or already used" branch and an invalid token body rejected by `StoreTokensAsync`. Denied, expired or pending polls return before it too, so only a stored session is ever announced. Because the awaits use `ConfigureAwait(false)`, handlers probably run off the UI thread, exactly as `SignedOut` handlers already do. A handler that throws propagates out of the sign-in call just as one on `SignedOut` would. I keep that symmetry rather than swallowing the exception.

An example. A browser sign-in whose token response carries display name "player-one" currently stores the session, logs "Signed in as player-one", and returns with no notification. With the change it does the same, then raises `SignedIn` once with `DisplayName` "player-one". A later refresh that `GetAccessTokenAsync` triggers two minutes before expiry stores new tokens and raises nothing, both before and after. A device poll that gets back `authorization_pending` returns `Pending` and raises nothing. The following poll that succeeds raises `SignedIn` once and returns `Approved`.

Nothing callers use today changes. `IsSignInCallback`, `BrowserSignInLifetime`, `GameHandoffVariable`, the constructor and `Attach` are untouched, and the new event is purely additive. No request, stored format or setting moves. A test should pin down four things. Completing a browser sign-in raises `SignedIn` exactly once, with the server's display name, and `IsSignedIn` is already true inside the handler. An approved device poll raises it once. A refresh through `GetAccessTokenAsync` does not raise it. A rejected code or a non-approved poll never raises it.

@@ -76,6 +76,12 @@
     public string? DisplayName => _session?.DisplayName;
 
     public event EventHandler? SignedOut;
+
+    /// <summary>
+    /// Raised after a browser or device sign-in has stored its session, so handlers already
+    /// see IsSignedIn as true. A token refresh keeps the same account and does not raise it.
+    /// </summary>
+    public event EventHandler<SignedInEventArgs>? SignedIn;
 
     /// <summary>
     /// Starts a browser sign-in and returns what to open. The app opens a page in the
@@ -178,7 +184,7 @@
         }
         await SecureHttpClient.EnsureSuccessAsync(response).ConfigureAwait(false);
         await StoreTokensAsync(response, cancellationToken).ConfigureAwait(false);
-        logger.LogInformation("Signed in as {Name}", DisplayName);
+        OnSignedIn();
     }
 
     /// <summary>
@@ -278,7 +284,7 @@
 
         await SecureHttpClient.EnsureSuccessAsync(response).ConfigureAwait(false);
         await StoreTokensAsync(response, cancellationToken).ConfigureAwait(false);
-        logger.LogInformation("Signed in as {Name}", DisplayName);
+        OnSignedIn();
         return DevicePollResult.Approved;
     }
 
@@ -488,6 +494,16 @@
 
         // Never persist the access token; only the refresh token and display name are stored.
         store.Save(_session with { AccessToken = null, AccessTokenExpires = DateTimeOffset.MinValue });
+    }
+
+    /// <summary>
+    /// The end of every sign-in, whichever way it came. The session is stored before this
+    /// runs, so handlers see the account it names - the counterpart of ClearSession.
+    /// </summary>
+    private void OnSignedIn()
+    {
+        logger.LogInformation("Signed in as {Name}", DisplayName);
+        SignedIn?.Invoke(this, new SignedInEventArgs(DisplayName));
     }
 
     private void ClearSession()
@@ -520,3 +536,10 @@
     Denied,
     Expired,
 }
+
+/// <summary>The account a sign-in has just finished for.</summary>
+public sealed class SignedInEventArgs(string? displayName) : EventArgs
+{
+    /// <summary>Null when neither this sign-in nor the session before it supplied a name.</summary>
+    public string? DisplayName { get; } = displayName;
+}
